The ranking toggle button always starts out showing the all-players icon, and nothing outside a tap brings the icon back in line with the selected view. If the friends view is already selected when the button appears, or is switched by something other than the button, the icon misleads the player. The icon should always match the selected view, without extra sounds or reloads.

At start-up the button passes the fixed name "btn_allrank" to ChangeBtnICN without looking at SelectOrderFlag, and Update is empty. So the icon is right at first only when the flag happens to be false, and nothing running per frame corrects it afterwards. The flag belongs to the ranking menu data rather than to this button, so other code can probably write it too. Whether any screen does so today still has to be checked, but the button should not depend on being the only writer.

I want one place that turns the flag into a sprite name, and two moments that use it. Awake asks for the name instead of assuming it, and Update compares the wanted name with the name last applied and calls ChangeBtnICN only when they differ. Reading the flag in Awake alone is not enough: another component's Awake or Start may set it later, and a switch during play would still be missed. An event raised by the data object would avoid polling, but it needs a change in another class, and a bool test with a string comparison per frame costs next to nothing.

I remember the applied name in a field set by ChangeBtnICN rather than comparing with BtnIcn.spriteName. If some other widget script swaps the sprite temporarily, for instance for a pressed look, reading spriteName would make Update fight it on every frame. With the remembered name, Update reacts only to a change of view. Since the name is recorded inside ChangeBtnICN, every caller keeps it current; the tap handling probably sets icon and flag together, so Update should find nothing left to do after a tap.

With SelectOrderFlag true before Awake, the present code shows "btn_allrank"; the new code shows "btn_friendrank" at once. With the flag false in Awake and set to true by other code a moment later, the present icon stays at "btn_allrank", while the new Update sees "btn_friendrank" against the remembered "btn_allrank" and swaps it on its next run. With the flag false throughout, Awake applies "btn_allrank" as it does now and Update does nothing.

The correction touches the icon only. Update must not play the sound, show the loading display or request a list, because whoever changes the flag from outside is responsible for the list. A test should pin down four things: the icon after Awake for both flag values, the icon one frame after an outside change in each direction, that ChangeBtnICN is not called again while the flag stands still, and that a normal tap still ends with the matching icon. The resize in ChangeBtnICN then keeps running only on real changes, not on every frame.

@@ -36,7 +36,7 @@
             BtnIcn = obj.transform.FindChild("BtnSort").GetComponent<UISprite>();
             sce = (GameObject.Find("RankingMenu")).GetComponent<SceneRankingMenu>();
             //ボタン画像変更
-            ChangeBtnICN("btn_allrank");
+            ChangeBtnICN(ViewIcnName());
         }
 
         void Start()
@@ -44,6 +44,13 @@
 		}
 		void Update()
 		{
+            // SelectOrderFlag can also be changed from outside this button. Only the icon is
+            // brought in line here; reloading the list is left to whoever changed the flag.
+            string icnName = ViewIcnName();
+            if (_icnName != icnName)
+            {
+                ChangeBtnICN(icnName);
+            }
 		}
 
         // 決定ボタンリリース処理
@@ -97,8 +104,23 @@
 
         //-Sort---------------------------------
 
+        /// <summary>
+        /// Sprite name last applied by ChangeBtnICN; Update compares it with the selected view.
+        /// </summary>
+        private string _icnName;
+
+        /// <summary>
+        /// Sprite name for the selected view: friends while SelectOrderFlag is true, otherwise all.
+        /// </summary>
+        private string ViewIcnName()
+        {
+            return _rankingmenuData.SelectOrderFlag ? "btn_friendrank" : "btn_allrank";
+        }
+
         private void ChangeBtnICN(string Name)
         {
+            _icnName = Name;
+
             // Resizes the widget to the new sprite's atlas width and height. The local position is
             // saved and restored around SetRect so the resize leaves the icon where it was, then
             // MakePixelPerfect snaps it.
